PingPopupController is more repetitive than its job needs. When a ping looks for something to follow, each branch runs the same area query twice, once to see whether anything is there and again to use the result, so the layer and corners are spelled out in pairs that can drift apart. Choosing the icon is a long if/else chain in the middle of activation. Please simplify both so each search is made once and the icon choice reads as a plain mapping. Behaviour must not change: same icons, same followed objects, same outcome when nothing matches.

The awkwardness sits in two parts of the class: how a ping picks its icon while it is being activated, and how FindTarget picks something to follow. Both work today. The trouble is that each says the same thing several times, and in FindTarget the repetition is also repeated work, because the physics query is made again just to get back the collider it has already found.

In FindTarget every branch has the same shape. It calls Physics2D.OverlapArea with pos1, pos2 and a layer, treats the result as a bool, then calls OverlapArea again with identical arguments to reach the component. The chest, money, heart, player and enemy branches all do this, which makes ten call sites for five searches. Whoever changes the mask or the corners in one call has to remember its twin, and a slip would compile happily: the check would look at one layer and the use at another.

There is a second, quieter cost. The code relies on the second query returning a collider whenever the first one did. Nothing moves between the two calls, so that holds in practice, but it is an assumption a reader has to verify in each branch. Holding on to the collider from a single query makes it unnecessary.

The natural fix is one private method that takes a LayerMask, works out the two corners, runs the query once and hands back the collider through an out parameter with a bool saying whether there was one. I call it TryFindInPingArea. That shape suits the code because the money and heart branches already use TryGetComponent with an out variable inside an if, so the two conditions chain in the same idiom.

I considered a generic method that would also fetch the component and return the transform to follow. It doesn't fit well. Money and chest use GetTransform, the player and enemy use GetCenterTransform, the player is looked up with GetComponentInParent, the enemy goes through EnemyHurtHitBoxController first, and the heart has an extra test on its drop type. A method covering all of that would need delegates or flags and would be harder to read than the branches. The query is the part that is truly common, so that is all I pull out.

The corners move into the new method with it. Today they are computed at the top of FindTarget whatever the ping type is, even for types such as Build that match no branch. Afterwards they are computed only when a search is made. They are plain arithmetic on trans.position and pingCheckDistance, so nobody can observe the difference. The remark that only one overlapping collider is used moves too, since it is true of every branch and not just the chest one.

Take a Heart ping at (10, 4) with pingCheckDistance at 3.5. The corners are (6.5, 7.5) and (13.5, 0.5). At present, if a heart drop lies inside, OverlapArea runs once for the outer if and once more for TryGetComponent, then GetPickupDropType is compared with PickupDropType.Heart and followTrans gets the drop's transform. With the new lines the corners are the same, OverlapArea runs once, the same component is fetched from the returned collider, the same comparison is made and followTrans ends up with the same value.

If the collider returned in that example is a money pickup instead, the present code finds no PickupDropController on it, presumably, and leaves followTrans as it was. The combined condition stops at the same point. If nothing overlaps, TryFindInPingArea returns false, the && short-circuits and the null collider is never touched. In both cases followTrans keeps the null that ResetValues puts there.

The chest branch swaps GetComponent plus a null test for TryGetComponent, which asks the same question in one step. For the player I keep GetComponentInParent and its null test, because TryGetComponent looks only at the object itself and would miss an entity whose collider sits on a child. For the enemy I keep the unguarded call to GetEnemyController on the hurt box component exactly as it is. Whether that call deserves a guard is a separate question, and adding one here would change what happens when the component is missing.

The icon choice is the other half. Activate holds nine comparisons of PingType, each assigning image.sprite, between looking up the colours and applying them. It is a lookup from type to sprite written as control flow. A small method, GetPingSprite, holding a switch that returns the sprite leaves one assignment in Activate and puts the mapping where it can be scanned. A dictionary would also work, but it would have to be built from the serialized fields at runtime, which is more machinery than nine cases deserve.

The one trap in that mapping is the type with no icon. The present chain has no final else, so a type outside the nine, such as PingPopupType.Water if someone passed it, leaves image.sprite untouched. Returning null from the default case would look tidy but would blank the icon, which is a change in result. So the default returns image.sprite, and assigning a renderer its own sprite has no visible effect. For instance, Egg gives sprEgg under both versions, and Water gives whatever sprite was there before under both. I spell this out in the comment on the method, because otherwise the default line looks odd.

PingPopupType is almost certainly an enum, given how its members are compared and used, so its members can serve as case labels. Each appears once in the present chain, so the order of the comparisons never decided anything and the switch can't pick differently.

Nothing public moves. PingType, followTrans and Activate keep their names and types, and both new methods are private. PlayerBase takes this component from a spawned ping, and the combat tests read PingType and followTrans for a heart ping and for a target ping on a shark, so those members have to keep giving what they give now.

Those two follow checks already pin the heart and enemy paths through the shared search. Further tests worth having are a Heart ping beside a pickup of another drop type, where followTrans should stay null, a ping with nothing in range, with the same result, and a Help ping on a player whose collider is on a child object, which should still follow the entity's centre. For the icons, the case most worth pinning is a type without a sprite of its own keeping the sprite already on the image.

@@ -129,24 +129,7 @@
         waterColor = Singleton<OptionsManager>.Instance.GetPingColor(PingPopupType.Water);
 
         //change picture
-        if (PingType == PingPopupType.Help)
-            image.sprite = sprHelp;
-        else if (PingType == PingPopupType.Build)
-            image.sprite = sprBuild;
-        else if (PingType == PingPopupType.Enemy)
-            image.sprite = sprEnemy;
-        else if (PingType == PingPopupType.Target)
-            image.sprite = sprTarget;
-        else if (PingType == PingPopupType.Bottle)
-            image.sprite = sprBottle;
-        else if (PingType == PingPopupType.Chest)
-            image.sprite = sprChest;
-        else if (PingType == PingPopupType.Heart)
-            image.sprite = sprHeart;
-        else if (PingType == PingPopupType.Egg)
-            image.sprite = sprEgg;
-        else if (PingType == PingPopupType.Money)
-            image.sprite = sprMoney;
+        image.sprite = GetPingSprite(PingType);
 
         // Icon and water image start fully transparent for the fade-in, while the lens flare shows
         // at full alpha at once.
@@ -167,6 +150,37 @@
         StartCoroutine(ShowAndHide());
         StartCoroutine(CircleEmits());
         offscreenController.PingActivate(image.sprite, pingColor);
+    }
+
+    /// <summary>
+    /// Icon for the given ping type. A type without an icon of its own keeps the sprite that is
+    /// already on the image.
+    /// </summary>
+    private Sprite GetPingSprite(PingPopupType _pingType)
+    {
+        switch (_pingType)
+        {
+            case PingPopupType.Help:
+                return sprHelp;
+            case PingPopupType.Build:
+                return sprBuild;
+            case PingPopupType.Enemy:
+                return sprEnemy;
+            case PingPopupType.Target:
+                return sprTarget;
+            case PingPopupType.Bottle:
+                return sprBottle;
+            case PingPopupType.Chest:
+                return sprChest;
+            case PingPopupType.Heart:
+                return sprHeart;
+            case PingPopupType.Egg:
+                return sprEgg;
+            case PingPopupType.Money:
+                return sprMoney;
+            default:
+                return image.sprite;
+        }
     }
 
     private void ResetValues()
@@ -230,79 +244,76 @@
     //Determines if and which target
     private void FindTarget()
     {
-        // Corners of a square of half-width pingCheckDistance centred on the ping, top-left then
-        // bottom-right.
+        //chest or bottle
+        if (PingType == PingPopupType.Chest || PingType == PingPopupType.Bottle)
+        {
+            if (TryFindInPingArea(chestLayer, out Collider2D hit) &&
+                hit.TryGetComponent(out PickupDropController chest))
+            {
+                followTrans = chest.GetTransform();
+            }
+        }
+        //money
+        else if (PingType == PingPopupType.Money)
+        {
+            if (TryFindInPingArea(pickUpLayer, out Collider2D hit) &&
+                hit.TryGetComponent(out PickupMoneyController money))
+            {
+                followTrans = money.GetTransform();
+            }
+        }
+        //heart
+        else if (PingType == PingPopupType.Heart)
+        {
+            // A pickup found on this layer is followed only if it is a heart drop.
+            if (TryFindInPingArea(pickUpLayer, out Collider2D hit) &&
+                hit.TryGetComponent(out PickupDropController pickup) &&
+                pickup.GetPickupDropType() == PickupDropType.Heart)
+            {
+                followTrans = pickup.GetTransform();
+            }
+        }
+        //player or egg
+        else if (PingType == PingPopupType.Help || PingType == PingPopupType.Egg)
+        {
+            if (TryFindInPingArea(playerLayer, out Collider2D hit))
+            {
+                // Searched from the parent so a collider on a child object still finds its entity;
+                // Help and Egg pings share this player-layer search.
+                EntityBase player = hit.GetComponentInParent<EntityBase>();
+
+                if (player != null)
+                    followTrans = player.GetCenterTransform();
+            }
+        }
+        //enemy
+        else if (PingType == PingPopupType.Target)
+        {
+            if (TryFindInPingArea(enemyHurtBoxLayer, out Collider2D hit))
+            {
+                EnemyController enemy = hit.GetComponent<EnemyHurtHitBoxController>().GetEnemyController();
+
+                if (enemy != null)
+                    followTrans = enemy.GetCenterTransform();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks on one layer inside a square of half-width pingCheckDistance centred on the ping. Only
+    /// one overlapping collider is used, so with several candidates the hit is whichever one the
+    /// query returns.
+    /// </summary>
+    private bool TryFindInPingArea(LayerMask _layer, out Collider2D _hit)
+    {
+        // Corners of the square, top-left then bottom-right.
         Vector2 pos1 = new Vector2(trans.position.x - pingCheckDistance,
             trans.position.y + pingCheckDistance);
         Vector2 pos2 = new Vector2(trans.position.x + pingCheckDistance,
             trans.position.y - pingCheckDistance);
 
-        //chest or bottle
-        if (PingType == PingPopupType.Chest || PingType == PingPopupType.Bottle)
-        {
-            // Only one overlapping collider is used, so with several candidates the followed
-            // object is whichever one the query returns.
-            if (Physics2D.OverlapArea(pos1, pos2, chestLayer.value))
-            {
-                PickupDropController chest = Physics2D.
-                    OverlapArea(pos1, pos2, chestLayer.value).GetComponent<PickupDropController>();
-
-                if (chest != null)
-                    followTrans = chest.GetTransform();
-            }
-        }
-        //money
-        else if (PingType == PingPopupType.Money)
-        {
-            if (Physics2D.OverlapArea(pos1, pos2, pickUpLayer.value))
-            {
-                if(Physics2D.OverlapArea(pos1, pos2, pickUpLayer.value).
-                    TryGetComponent(out PickupMoneyController money))
-                {
-                    followTrans = money.GetTransform();
-                }
-            }
-        }
-        //heart
-        else if (PingType == PingPopupType.Heart)
-        {
-            if (Physics2D.OverlapArea(pos1, pos2, pickUpLayer.value))
-            {
-                if (Physics2D.OverlapArea(pos1, pos2, pickUpLayer.value).
-                    TryGetComponent(out PickupDropController pickup))
-                {
-                    // A pickup found on this layer is followed only if it is a heart drop.
-                    if(pickup.GetPickupDropType() == PickupDropType.Heart)
-                        followTrans = pickup.GetTransform();
-                }
-            }
-        }
-        //player or egg
-        else if (PingType == PingPopupType.Help || PingType == PingPopupType.Egg)
-        {
-            if (Physics2D.OverlapArea(pos1, pos2, playerLayer.value))
-            {
-                // Searched from the parent so a collider on a child object still finds its entity;
-                // Help and Egg pings share this player-layer search.
-                EntityBase player = Physics2D.
-                    OverlapArea(pos1, pos2, playerLayer.value).GetComponentInParent<EntityBase>();
-
-                if (player != null)
-                    followTrans = player.GetCenterTransform();
-            }
-        }
-        //enemy
-        else if (PingType == PingPopupType.Target)
-        {
-            if (Physics2D.OverlapArea(pos1, pos2, enemyHurtBoxLayer.value))
-            {
-                EnemyController enemy = Physics2D.
-                    OverlapArea(pos1, pos2, enemyHurtBoxLayer.value).GetComponent<EnemyHurtHitBoxController>().GetEnemyController();
-
-                if (enemy != null)
-                    followTrans = enemy.GetCenterTransform();
-            }
-        }
+        _hit = Physics2D.OverlapArea(pos1, pos2, _layer.value);
+        return _hit != null;
     }
 
     //Determines sound based on what was pinged
